The transaction popup can show rows that do not belong to the list on screen. Replies are added whenever they arrive, so closing and reopening during a slow request lists every day twice, and switching type or going back can mix two lists. An early reply also hides the loader while the wanted list is still pending. Only the list last asked for should fill the popup and control the loader, and closing should abandon a pending one. An entry with an unreadable amount should leave no half-filled row. The three row layouts should share one win/lose sign rule, with texts unchanged.

The popup draws three kinds of list into the same scroll content: the daily list and two detail layouts. Each is requested over the network, and each reply handler does the same thing: hide the loader, check the status, and instantiate one row per entry under transactionContent. Nothing in either handler asks whether the list it is about to draw is still the one the player wants. The content is shared, so the handler that runs last simply appends below whatever is already there.

The clearing step does not protect against this. TypeTransaction calls RemovePrefabs before it sends its request, and ClosePopup calls it too, so rows present at that moment go away. A request already in flight has no rows yet, and its rows arrive after the clearing. The cause is therefore the missing link between a reply and the view that asked for it, not a forgotten cleanup.

Take a daily reply with seven days. The player opens the popup, closes it and opens it again before the first answer is in. Two daily requests are now pending, both succeed, and both loops run, so fourteen rows appear with each day listed twice. With a number attached to each request, the first open takes 1, the close moves the counter to 2 and the second open takes 3. The first reply carries 1, does not match 3 and is dropped. The second matches and draws its seven rows.

The detail view has the same problem in a more confusing form. If two types are requested quickly for one date, both replies are appended, and since indexNo starts at 1 in each handler, the numbering restarts in the middle of the list. If the player goes back to the daily list while a detail reply is pending, detail rows can land among daily ones. The same comparison covers all of these, because every request goes through one of the two methods and takes a fresh number there.

The loader needs the same ownership rule. Today every reply and every error hides loadingContainer, so the first of two replies hides it while the second request is still running. I want a superseded reply to leave the loader alone. That creates a new obligation, though: if the popup is closed with no newer request, the dropped reply no longer hides anything, so closing has to hide the loader itself. A small isListLoading flag limits that to the case where this popup really has a list pending, which matters if the loader is also used elsewhere.

The right place for giving up a list is the toggle listener. It currently ignores false, and the existing comment says switching off is dealt with in FixedUpdate and ClosePopup. ClosePopup sets isOn to false, which raises the event, and a player turning the toggle off raises it as well. Handling the false case in the listener covers each of these routes once, without a separate call in each. The event fires only on an actual change, so repeated assignments of false do not move the counter again. Both comments that describe the old arrangement have to be reworded.

One alternative is to call RemovePrefabs again at the top of each successful reply. That cures duplicates when the replies come in the order sent, but the last reply to arrive would still win, and an older detail list could replace the daily one. Another is to ignore taps while loading, which would trap the player behind a slow request. Comparing a number handles any arrival order and keeps the buttons responsive. The old request still runs to its end on the network, which costs nothing beyond what it costs today.

For hiding the loader on close I use ViewUtility.GameView.SetActive. The daily method shows it through Popup.SetActive and the detail method through the view utility, and ClosePopup already hides the popup's other containers with the latter. I expect both to end with the object inactive, but if Popup animates, it is worth checking that closing during the opening animation does not bring the loader back. Each reply handler keeps the call it uses now.

Errors need slightly different treatment from replies. A failed request that has been superseded must not touch the loader, but its message is still useful, so Catch logs in every case and only the hiding depends on the number. A superseded reply with a non-success status is dropped entirely, including its log line, since its result no longer concerns anything on screen. If drawing a current list throws, Catch runs with the same number, still matches, and hides the loader a second time, as it does at present.

Since both success handlers are being reworked, I also want the row drawing out of them. The rule for signed amounts is written out three times with different indices: a negative value goes to one Text without an added sign, anything else goes to the other with a plus. So -50 in a daily row lands at index 3 as the formatted amount, and 0 lands at index 2 with a plus before it. Stated once, with the two Text targets passed in, it gives exactly those results for win/lose in two layouts and for amount in the third.

The conversion stays as it is in substance. Amounts go through ToString and double.Parse before MoneyFormatter, and I keep that path in a single helper rather than guess at the model's numeric types. The sign is then tested on the parsed double instead of on the model's value, which gives the same answer for any ordinary amount. The helpers take strings and doubles, so they do not depend on the names of the entry classes either, and the index order of each prefab is documented next to the code that relies on it.

Passing values as arguments has one visible effect. Today the row is instantiated first and the amounts are parsed afterwards, so an unreadable balance throws with a row already in the list, partly filled. With the new order all values are parsed before the row exists, and the failing entry leaves nothing behind. Rows drawn before it stay, later ones are still not drawn, and the error still reaches Catch. I do not want to skip bad entries silently, as that would change what a partial list means.

Nothing that other code depends on should move. The lobby setup adds a Toggle and assigns the content, the prefab and the containers from code, and those public fields keep their names and meaning with no new one to assign. TypeTransaction is protected, so its signature stays for any subclass that calls it, and such calls get the ordering guarantee without changes. The request addresses and bodies stay the same too. I rely on opening and returning to clear old rows, as they probably do before any reply can arrive; that should be checked, because the counter only stops late rows and does not remove earlier ones.

Tests should control the order of replies. Open, close, reopen, then answer the first request and the second: only one set of days may be present, and the loader must stay up until the second answer. Answer two detail requests in reverse order and expect only the later one's rows, numbered from 1. Close with a request pending and expect the loader hidden at once and no rows after the answer. Finally, check each layout with -50, 0 and a positive amount, so that the indices and the plus sign stay fixed.

@@ -46,6 +46,12 @@
 	#endregion
 
 	private bool returnPage;
+
+	// Number of the list now wanted in the scroll content. Each request keeps the number it was
+	// started with, so its reply can tell whether that list is still wanted.
+	private int listVersion;
+	// True while the wanted list has been requested and not yet answered.
+	private bool isListLoading;
  
     void Start()
     {
@@ -54,11 +60,13 @@
 
     private void InitListener()
     {
-		// Only switching on opens the popup; switching off is handled in FixedUpdate and
-		// ClosePopup.
+		// Switching on opens the popup. Switching off, whatever caused it, gives up the pending
+		// list; hiding the popup itself is left to FixedUpdate and ClosePopup.
 		transactionToggle.onValueChanged.AddListener(delegate (bool isOn) {
 			if (isOn) {
 				OpenPopup(transactionBgContainer, false);
+			} else {
+				CancelList();
 			}
 		});
 
@@ -107,8 +115,8 @@
 	private void ClosePopup()
 	{
 		#region "Setup General"
-		// Setting isOn to false raises onValueChanged with false, which the listener ignores, so
-		// closing never reopens the popup.
+		// Setting isOn to false raises onValueChanged with false, on which the listener only gives
+		// up the pending list, so closing never reopens the popup and no late reply adds rows.
 		transactionToggle.isOn = false;
 		RemovePrefabs(scrollViewTransaction);
 		#endregion
@@ -129,45 +137,34 @@
 	#region "Transaction Controller"
 	private void TransactionDaily()
 	{
+		var version = BeginList();
 		Popup.SetActive(loadingContainer, true);
 		Popup.SetActive(loadingContainer, true);
 		RestClientHelper.AddHeader();
 		var request = RestClient.Post<TransactionResponse>("https://api.gamehub.example/game/transaction/logs", "");
 		request.Then(response =>
 		{
+			// The reply to a list that is no longer wanted is dropped. The loader is left alone
+			// then: it belongs to a newer request or was hidden by CancelList.
+			if (!EndList(version))
+			{
+				return;
+			}
+
 			Popup.SetActive(loadingContainer, false);
-			// A non-success status only logs and adds no rows. The loader is hidden in both the
-			// reply and Catch, so it does not stay up after an answer or an error.
+			// A non-success status only logs and adds no rows. The loader is hidden in the reply,
+			// in Catch and in CancelList, so it does not stay up after an answer, an error or a
+			// close.
 			if (response.status.code == StatusCode.Success)
 			{
 				foreach (var item in response.data.transactionLogs)
 				{
-					var prefabs = Instantiate(firstItemTransactionPrefabs); 
-					prefabs.transform.SetParent(transactionContent.transform, false);
-
-					// Text children in hierarchy order: 0 date, 1 turnover, 2 win/lose when not
-					// negative, 3 win/lose when negative, 4 balance.
-					var itemResult = prefabs.GetComponentsInChildren<Text>();
+					// All values are read before the row is made, so an amount that does not parse
+					// leaves no half-filled row.
 
 					#region            
-					itemResult[0].text = item.date;
-					// Amounts pass through ToString and double.Parse before formatting, so each
-					// value's string form must parse as a double in the current culture.
-					itemResult[1].text = AmountUtility.MoneyFormatter(double.Parse(item.turnover.ToString()));
-
-					// Win/lose goes to one of two fields by sign, and zero counts as a win. For
-					// example, 0 shows "+" before the formatted 0, while -50 goes to index 3 with
-					// no added sign.
-					if (item.winlose < 0)
-					{
-						itemResult[3].text = AmountUtility.MoneyFormatter(double.Parse(item.winlose.ToString()));
-					}
-					else
-					{
-						itemResult[2].text = "+" + AmountUtility.MoneyFormatter(double.Parse(item.winlose.ToString()));
-					}
-
-					itemResult[4].text = AmountUtility.MoneyFormatter(double.Parse(item.balance.ToString()));
+					AddDailyRow(item.date, ToAmount(item.turnover), ToAmount(item.winlose),
+						ToAmount(item.balance));
 					#endregion
 				}
 
@@ -178,7 +175,10 @@
 			}
 		}).Catch(error =>
 		{
-			Popup.SetActive(loadingContainer, false);
+			if (EndList(version))
+			{
+				Popup.SetActive(loadingContainer, false);
+			}
 			Debug.Log(error.Message);
 		});
 	}
@@ -235,6 +235,7 @@
 	protected void TypeTransaction(string date, string typeTransaction, GameObject prefabs)
 	{
 		RemovePrefabs(scrollViewTransaction);
+		var version = BeginList();
 		ViewUtility.GameView.SetActive(loadingContainer, true);
 		// Sends the chosen date and type as the body, unlike the daily request, which posts an
 		// empty string.
@@ -245,6 +246,12 @@
 		});
 		request.Then(response =>
 		{
+			// As in the daily list, a reply that comes too late changes nothing on screen.
+			if (!EndList(version))
+			{
+				return;
+			}
+
 			ViewUtility.GameView.SetActive(loadingContainer, false);
 			if (response.status.code == StatusCode.Success)
 			{
@@ -254,52 +261,16 @@
 				{
 					if (prefabs.Equals(secondItemTransactionPrefabs))
                     {
-						var secondPrefabs = Instantiate(prefabs);
-						secondPrefabs.transform.SetParent(transactionContent.transform, false);
-
-						// Second layout: 0 gameName.th, 1 turnover, 2 or 3 win/lose by sign, 4
-						// balance, 5 time, 6 row number.
-						var itemResult = secondPrefabs.GetComponentsInChildren<Text>();
 						#region
-						itemResult[0].text = item.gameName.th;
-						itemResult[6].text = indexNo + "";
-						itemResult[1].text = AmountUtility.MoneyFormatter(double.Parse(item.turnover.ToString()));
-
-						if (item.winlose < 0)
-						{
-							itemResult[3].text = AmountUtility.MoneyFormatter(double.Parse(item.winlose.ToString()));
-						}
-						else
-						{
-							itemResult[2].text = "+" + AmountUtility.MoneyFormatter(double.Parse(item.winlose.ToString()));
-						}
-
-						itemResult[4].text = AmountUtility.MoneyFormatter(double.Parse(item.balance.ToString()));
-						itemResult[5].text = item.time;
+						AddSecondRow(indexNo, item.gameName.th, ToAmount(item.turnover),
+							ToAmount(item.winlose), ToAmount(item.balance), item.time);
 						#endregion
 					}
 					else
                     {
-						var prefabsOther = Instantiate(prefabs);
-						prefabsOther.transform.SetParent(transactionContent.transform, false);
-
-						// Other layout: 0 name joined with gameName.th, 1 or 2 amount by sign with
-						// "+" on zero, 3 balance, 4 time, 5 row number.
-						var itemResult = prefabsOther.GetComponentsInChildren<Text>();
 						#region
-						itemResult[0].text = item.name + item.gameName.th;
-						itemResult[5].text = indexNo + "";
-						if (item.amount < 0)
-						{
-							itemResult[2].text = AmountUtility.MoneyFormatter(double.Parse(item.amount.ToString()));
-						}
-						else
-						{
-							itemResult[1].text = "+" + AmountUtility.MoneyFormatter(double.Parse(item.amount.ToString()));
-						}
-
-						itemResult[3].text = AmountUtility.MoneyFormatter(double.Parse(item.balance.ToString()));
-						itemResult[4].text = item.time;
+						AddOtherRow(prefabs, indexNo, item.name + item.gameName.th,
+							ToAmount(item.amount), ToAmount(item.balance), item.time);
 						#endregion	
 					}
 					indexNo++;
@@ -311,9 +282,112 @@
 			}
 		}).Catch(error =>
 		{
-			ViewUtility.GameView.SetActive(loadingContainer, false);
+			if (EndList(version))
+			{
+				ViewUtility.GameView.SetActive(loadingContainer, false);
+			}
 			Debug.Log(error.Message);
 		});
+	}
+
+	/// <summary>
+	/// Makes a new list the wanted one and returns its number. Requests still pending for an
+	/// earlier list can no longer add rows or hide the loader.
+	/// </summary>
+	private int BeginList()
+	{
+		isListLoading = true;
+		return ++listVersion;
+	}
+
+	/// <summary>
+	/// Called when a request is answered or fails. Returns false when its list is no longer the
+	/// wanted one, in which case the caller must leave the rows and the loader alone.
+	/// </summary>
+	private bool EndList(int version)
+	{
+		if (version != listVersion)
+		{
+			return false;
+		}
+
+		isListLoading = false;
+		return true;
+	}
+
+	private void CancelList()
+	{
+		listVersion++;
+		// The dropped reply will not hide the loader, so it is hidden here, but only when this
+		// popup is the one waiting.
+		if (isListLoading)
+		{
+			isListLoading = false;
+			ViewUtility.GameView.SetActive(loadingContainer, false);
+		}
+	}
+
+	private void AddDailyRow(string date, double turnover, double winlose, double balance)
+	{
+		// Text children in hierarchy order: 0 date, 1 turnover, 2 win/lose when not negative,
+		// 3 win/lose when negative, 4 balance.
+		var itemResult = AddRow(firstItemTransactionPrefabs);
+		itemResult[0].text = date;
+		itemResult[1].text = AmountUtility.MoneyFormatter(turnover);
+		SetSignedAmount(itemResult[2], itemResult[3], winlose);
+		itemResult[4].text = AmountUtility.MoneyFormatter(balance);
+	}
+
+	private void AddSecondRow(int indexNo, string title, double turnover, double winlose, double balance, string time)
+	{
+		// Second layout: 0 title, 1 turnover, 2 or 3 win/lose by sign, 4 balance, 5 time, 6 row
+		// number.
+		var itemResult = AddRow(secondItemTransactionPrefabs);
+		itemResult[0].text = title;
+		itemResult[1].text = AmountUtility.MoneyFormatter(turnover);
+		SetSignedAmount(itemResult[2], itemResult[3], winlose);
+		itemResult[4].text = AmountUtility.MoneyFormatter(balance);
+		itemResult[5].text = time;
+		itemResult[6].text = indexNo + "";
+	}
+
+	private void AddOtherRow(GameObject prefabs, int indexNo, string title, double amount, double balance, string time)
+	{
+		// Other layout: 0 title, 1 or 2 amount by sign, 3 balance, 4 time, 5 row number.
+		var itemResult = AddRow(prefabs);
+		itemResult[0].text = title;
+		SetSignedAmount(itemResult[1], itemResult[2], amount);
+		itemResult[3].text = AmountUtility.MoneyFormatter(balance);
+		itemResult[4].text = time;
+		itemResult[5].text = indexNo + "";
+	}
+
+	private Text[] AddRow(GameObject prefabs)
+	{
+		var row = Instantiate(prefabs);
+		row.transform.SetParent(transactionContent.transform, false);
+		return row.GetComponentsInChildren<Text>();
+	}
+
+	// An amount goes to one of two fields by sign, and zero counts as a win. For example, 0 shows
+	// "+" before the formatted 0, while -50 goes to the negative field with no added sign.
+	private void SetSignedAmount(Text positiveText, Text negativeText, double amount)
+	{
+		if (amount < 0)
+		{
+			negativeText.text = AmountUtility.MoneyFormatter(amount);
+		}
+		else
+		{
+			positiveText.text = "+" + AmountUtility.MoneyFormatter(amount);
+		}
+	}
+
+	// Amounts pass through ToString and double.Parse before formatting, so each value's string
+	// form must parse as a double in the current culture.
+	private double ToAmount(object value)
+	{
+		return double.Parse(value.ToString());
 	}
 
 	private void RemovePrefabs(Transform content)
